When reading a logbook slot fails while the drive is still online, or the answer carries no usable data, the reader asks for the same slot again from inside the failed read, with no limit. A slot that keeps failing can take the whole application down. We want a failing slot to be tried three times, one timer tick apart, and then left out so that the other slots still show up. It gets a new chance on the next pass. LogbookFullyRead must not become true on the strength of a pass that left a slot out. The text export is still raised at the end of the log.

The trouble sits in StartReadLogEntry. It reads the data parameter synchronously and, when the bytes decode, moves step to WaitForLogEntryRead. Then, whatever happened, it calls CalculateStatemachine. That call is right after a success, because the next step stores the entry. After a failure step has not moved, so the same call lands back in the step that started the read.

Three outcomes lead there: result.HasError, a null ParameterValue, and a Value that is not a byte array. None of them changes step, and none of them clears DataWritten, the flag that reports the index write as finished. The waiting step therefore probably finds its condition still true and calls StartReadLogEntry again, one level deeper. The only natural ways out are a read that succeeds or a connection state other than Online.

Take slot 3 with a read that always reports an error while the connection stays up. Today the first failure stores an empty entry, raises errors to 1 and re-enters; the second raises it to 2, and so on, all on one stack within one tick. Nothing bounds the depth, and the catch block at the bottom is no help, because a stack overflow cannot be caught in .NET. A brief glitch goes unnoticed, but a lasting one ends the process.

An exception thrown by Read or by CreateLogEntry behaves differently. It goes to the catch block, is traced, and step stays where it is. The next tick then probably tries the same slot again, without end. That does not crash, but one slot whose bytes cannot be decoded holds up every slot behind it. I want both kinds of failure to follow the same rule.

The smallest repair would be to call CalculateStatemachine only after a successful read. That removes the recursion, but a slot that never answers would still block the rest of the log. Going back to Init on a read error has the same flaw: reading restarts at slot 0, runs into the same slot and never gets past it. So I need a bounded number of attempts and then a way forward.

I pick three attempts, held in MaxSlotReadAttempts and counted in slotReadFailures. After the first and second failure StartReadLogEntry simply returns. DataWritten is still set and the index is still the one written to the device, so the next tick can read the slot again without another index write. Pacing by the timer is better than a loop with a pause here, since the read is synchronous and probably runs on the UI thread already.

For slot 3 under the new rule, the first tick leaves slotReadFailures at 1, the second leaves it at 2, and the third reaches the limit. At that point the counter returns to 0, step becomes WaitForLogEntryRead with currentSlotUnreadable set, and the re-entry happens once. The index goes from 3 to 4 and slot 4 is requested. The depth is one nested call, the same as for a successful read.

I send the skipped slot through WaitForLogEntryRead on purpose instead of advancing the index inside StartReadLogEntry. That step already owns the stepping rule: the wrap at MaxRingBufferItems, the check for multiples of 5 that brings slot 0 in again, and the return to the regular index. Copying this would give two versions that can drift apart. It should also mean a pending reset request is still looked at, because that is handled in this step as well.

The entry condition of that step needs care. It asks for LogEntryRead, which may never have been set if the very first slot is the unreadable one, so currentSlotUnreadable has to open it too. In the same situation currentLogEntry can still be null, and the IsEmpty test must not touch it. Checking the new flag first covers this. It also prevents an unreadable slot from being taken for an empty one, which would mean the end of the log.

Moving the read into ReadCurrentSlot gives each kind of failure one answer: false. It has its own catch, so an exception from decoding counts as a failed attempt, while an exception from a view's event handler during the re-entry still goes to the outer catch and is not blamed on the slot. As a side effect errors now also rises for missing data and for exceptions, where before only HasError raised it. That fits a counter of failures.

Then there is LogbookFullyRead. Today it becomes true when the index wraps or when an empty slot ends the log. If slot 3 was left out, that would be a false claim. So slotMissedInPass remembers the gap, both places set the property only when there is none, and both clear the memory for the next pass. A value that is already true stays true. With a permanently bad slot the property never becomes true this way, which I think is the honest answer.

The extra reads of slot 0 between regular ones need an exception. If one of them fails three times, regular reading has not lost anything, because slot 0 has its own regular turn. I therefore record a gap only when modeUpdateNewestEntry is false. After such a failure the existing branch still puts the index back to nextRegularCurrentLogIndex, so reading continues where it was.

Consider a log with three entries where slot 1 is unreadable. Slots 0 and 2 are stored, slot 3 is empty and ends the log, and the export is raised with the two stored entries. I keep raising it because a receiver may be waiting for it, and withholding it could leave that receiver waiting for good. LogbookFullyRead stays false. If slot 1 answers on the next pass, it is stored then and the property becomes true.

Being offline is not a failed attempt: that branch only sets Error, as now, and the count is kept for when the device returns. Entering Init while online clears all three new values. A test should use a parameter manager whose read fails for one slot, and check three reads on three ticks, then a write of the next index. Further cases should cover success on the third attempt, an exception from the read, a first slot that fails, and LogbookFullyRead over a pass with a gap followed by one without.

@@ -144,6 +144,19 @@
         /// Count of failed reads and writes, only ever incremented.
         /// </summary>
         int errors;
+        /// <summary>
+        /// Reads of one slot that may fail in a row before the slot is skipped for this pass.
+        /// </summary>
+        const int MaxSlotReadAttempts = 3;
+        int slotReadFailures;
+        /// <summary>
+        /// True when the latest read failed; in WaitForLogEntryRead it means the slot is skipped.
+        /// </summary>
+        bool currentSlotUnreadable;
+        /// <summary>
+        /// True once regular reading has skipped a slot, until the pass ends or Init restarts it.
+        /// </summary>
+        bool slotMissedInPass;
         IConnectionManager connectionManager;
         LXDErrorList lxdErrorList;
         ILxdDescriptionManager lxdDescriptionManager;
@@ -229,7 +242,7 @@
 
         /// <summary>
         /// The state machine sets this when the slot index wraps or an empty slot ends the read,
-        /// and clears it when a reset is requested.
+        /// unless that pass skipped an unreadable slot, and clears it when a reset is requested.
         /// </summary>
         public bool LogbookFullyRead
         {
@@ -399,16 +412,13 @@
         }
 
         /// <summary>
-        /// Reads the data parameter synchronously for the slot whose index was just written. A
-        /// decoded entry sets LogEntryRead and moves the step to WaitForLogEntryRead. A read error
-        /// stores an empty entry without changing the step. When the device is not online, only
+        /// Reads the slot whose index was just written. The step moves to WaitForLogEntryRead once
+        /// the entry is decoded or MaxSlotReadAttempts reads in a row have failed; until then it
+        /// stays, so the next timer tick reads the slot again. When the device is not online, only
         /// Error is set and the machine is not advanced.
         /// </summary>
         void StartReadLogEntry()
         {
-            byte[] logEntryData = null;
-            IParameterResult result = null;
-
             try
             {
                 if (parameterLogEntryData != null)
@@ -416,37 +426,22 @@
                     if (ConnectionManager.GetConnectionState(deviceLanrovel) ==  ConnectionState.Online)
                     {
                         SetStatus(Status.Error, false);
-                        result = ParameterManager.Read(parameterLogEntryData);
-                        if (!result.HasError)
+                        currentSlotUnreadable = !ReadCurrentSlot();
+                        if (currentSlotUnreadable)
                         {
-                            if (result.ParameterValue != null)
+                            errors++;
+                            slotReadFailures++;
+                            if (slotReadFailures < MaxSlotReadAttempts)
                             {
-                                if (result.ParameterValue.Value != null)
-                                {
-                                    logEntryData = result.ParameterValue.Value as byte[];
-                                }
-                                if (logEntryData == null)
-                                {
-                                    tracing.Debug("Parameter {0} contains null value!", parameterLogEntryData.DisplayName);
-                                }
-                                else
-                                {
-                                    currentLogEntry = CreateLogEntry(currentLogIndex, logEntryData);
-                                    SetStatus(Status.LogEntryRead, true);
-                                    SetStatus(Status.Error, false);
-                                    step = Step.WaitForLogEntryRead;
-                                }
-                             }
+                                return;    // DataWritten is still set, the next tick tries again
+                            }
                         }
-                        else
-                        {
-                            currentLogEntry = new LogBookEntry8400BL(deviceLanrovel);
-                            errors++;
-                        }
+                        slotReadFailures = 0;
+                        step = Step.WaitForLogEntryRead;
 
                         // Re-enters the state machine on the same thread under the same lock. With
-                        // the step now WaitForLogEntryRead, the entry is inserted and the next
-                        // index write starts before this method returns.
+                        // the step now WaitForLogEntryRead, the entry is inserted or the slot
+                        // skipped, and the next index write starts before this method returns.
                         CalculateStatemachine();
                     }
                     else
@@ -458,8 +453,37 @@
             catch (Exception ex)
             {
                 tracing.Debug(ex.Message);
-                result = null;
-                logEntryData = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data parameter synchronously and decodes it into currentLogEntry. Returns
+        /// false when the read fails, carries no bytes or cannot be decoded.
+        /// </summary>
+        bool ReadCurrentSlot()
+        {
+            try
+            {
+                IParameterResult result = ParameterManager.Read(parameterLogEntryData);
+                if (result.HasError || result.ParameterValue == null)
+                {
+                    return false;
+                }
+
+                var logEntryData = result.ParameterValue.Value as byte[];
+                if (logEntryData == null)
+                {
+                    tracing.Debug("Parameter {0} contains null value!", parameterLogEntryData.DisplayName);
+                    return false;
+                }
+                currentLogEntry = CreateLogEntry(currentLogIndex, logEntryData);
+                SetStatus(Status.LogEntryRead, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tracing.Debug(ex.Message);
+                return false;
             }
         }
 
@@ -759,6 +783,9 @@
                             SetStatus(Status.DataWritten | Status.LogEntryRead, false);
                             currentLogIndex = 0;
                             nextRegularCurrentLogIndex = 0;
+                            slotReadFailures = 0;
+                            currentSlotUnreadable = false;
+                            slotMissedInPass = false;
                             step = Step.WaitForLogIndexWritten;
                             StartWriteLogIndex();
                         }
@@ -779,9 +806,9 @@
                         break;
 
                     case Step.WaitForLogEntryRead:
-                        if (IsStatus(Status.LogEntryRead))
+                        if (IsStatus(Status.LogEntryRead) || currentSlotUnreadable)
                         {
-                            if (currentLogEntry.IsEmpty)
+                            if (!currentSlotUnreadable && currentLogEntry.IsEmpty)
                             { // Log-Entries has been cleared
                                 // An empty slot below the stored count means the device log
                                 // shrank, for example slot 3 empty while 8 entries are stored, so
@@ -797,13 +824,23 @@
                                     break;
                                 }
                                 currentLogIndex = 0;
-                                logBookFullyRead = true;
+                                logBookFullyRead |= !slotMissedInPass;
+                                slotMissedInPass = false;
                                 NotifyReadOperationComplete();
                             }
                             else
                             {
-                                InsertLogEntry(currentLogEntry);
-                                NotifyLoglinesAdded();
+                                if (currentSlotUnreadable)
+                                {
+                                    // A failed re-read of slot 0 leaves no gap, because slot 0
+                                    // also has its regular turn.
+                                    slotMissedInPass |= !modeUpdateNewestEntry;
+                                }
+                                else
+                                {
+                                    InsertLogEntry(currentLogEntry);
+                                    NotifyLoglinesAdded();
+                                }
                                 // Regular reading steps through slots 0 to 7, and slot 0 is read
                                 // again whenever the index is a multiple of 5. After slot 4 the
                                 // index is 5, so slot 0 is re-read and reading resumes at 5. After
@@ -816,7 +853,8 @@
                                     if (currentLogIndex == MaxRingBufferItems)
                                     {
                                         currentLogIndex = 0;
-                                        logBookFullyRead = true;
+                                        logBookFullyRead |= !slotMissedInPass;
+                                        slotMissedInPass = false;
                                         NotifyUpdateStatusLabel();
                                     }
                                     if (currentLogIndex % 5 == 0)    //every 5-N Log-Item update index 0
